When the ad plugin reports that its session failed to start, the provider writes a plain log line and carries on as if nothing happened. The currency stays recorded, so calling SetCurrency with the same value returns early and the app cannot retry without switching currency. The message does not say which currency was active or whether its credentials are blank, and later moment failures do not mention the dead session. Make a repeated SetCurrency retry after a failed start, keep skipping ordinary repeats, and report session and moment failures as warnings that explain the likely cause.

SetCurrency treats the recorded currency as proof that the plugin is set up for it. If the value passed in equals currentCurrency, it returns before reaching Init. That is right while a session is healthy or still starting, but sessionFailedToStartEvent only logs its parameter and leaves no trace the guard could consult. After a failure the provider is in the one state where a repeat would be useful, and it still refuses it.

Take a provider with currentCurrency at TOKENS whose session start fails with the text "timeout". Under the present lines the log ends in "sessionFailedToStartEvent: timeout", and SetCurrency(TOKENS) then does nothing, however often it is called. The only way back to Init is to pass a different currency first. Under the new lines the same failure sets a flag, the warning ends in "timeout (currency: TOKENS)", and the next SetCurrency(TOKENS) calls Init with the token pair again.

The simplest alternative is to set currentCurrency to null on failure, since the field is already nullable. I prefer a separate sessionFailed flag for two reasons. The currency is still needed to word the messages, and a session that starts after all could not restore a value that was thrown away. With the flag, sessionStartedEvent just clears it, and repeats are skipped again as they are today.

The order inside SetCurrency matters. The flag has to be cleared before Init, not after it, because a failure raised during the call would otherwise be wiped out. Clearing it there also means that two quick retries lead to one Init: the first goes through, and the second finds the flag down and returns early while the new session is starting. I don't want an automatic retry from the failure handler, because a device without a connection could then loop through Init, and the caller is better placed to choose the moment.

The failure message should separate a passing problem from a setup mistake. The credential fields are filled in by hand, so a blank key or secret is an easy slip, and the plugin's own text may not point to it. The handler can pick the pair the same way the switch does: the reward-point pair for REWARD_POINTS and the token pair for everything else, including the default case. If either half is empty, the message says so and names the pair. With REWARD_POINTS active, an empty appRpSecret and the text "denied", the present line ends in "denied", while the new one goes on to give the currency and to say that the reward point key or secret is blank. The values themselves must never be written to the log.

A moment that fails while the session is down is a consequence, not a separate fault. onSaveMomentFailedEvent therefore adds a short hint when the flag is set, telling the reader that SetCurrency retries. Without the flag its text is what it is now. Listeners still get adRequestCompleteEvent with false in both cases, so callers see no difference there. Both failures become warnings rather than errors, since being offline is an ordinary condition for an ad session.

One imprecision remains. The handler receives only a string, so a late failure from a session that has since been replaced is attributed to whatever currency is recorded at that moment, and a failure raised inside Init during a switch names the previous currency. The worst effect is a misleading name or one extra Init on the next repeat, which I accept. Two comments also need care, because both the note on currentCurrency and the one in the default case say that a repeat always skips Init.

Tests should pin down that a repeat without a failure does not reach Init, that a repeat after a failure reaches it exactly once until another failure arrives, and that a started event restores the skipping. The wording deserves checks too: a blank half of the active pair is mentioned, a blank half of the inactive pair is not, and the moment hint appears only while the flag is set. Init is static, so such a test probably needs a stand-in for the plugin class.

@@ -42,9 +42,14 @@
 
         /// <summary>
         /// Awake sets this to TOKENS right after its own Init, so a later SetCurrency(TOKENS)
-        /// returns early without initialising the plugin again.
+        /// returns early without initialising the plugin again, unless the session failed to start.
         /// </summary>
         Currency? currentCurrency = null;
+        /// <summary>
+        /// True from a failed session start until the next Init or a successful start; while it is
+        /// set, SetCurrency accepts a repeat of the current currency as a retry.
+        /// </summary>
+        bool sessionFailed = false;
         /// <summary>
         /// Holds the reward from the last onContentEvent; ShowAd clears it, so a dismissal with no
         /// new content reports failure rather than an old reward.
@@ -79,10 +84,15 @@
         public void SetCurrency(Currency currency) {
             // Skipping a repeat avoids re-initialising the plugin; for example, moving from TOKENS
             // to REWARD_POINTS calls Init with the reward-point pair, and a second REWARD_POINTS
-            // call does nothing.
-            if(currency == currentCurrency) {
+            // call does nothing. A session that failed to start is the exception: repeating its
+            // currency is how a caller retries, so that call goes through to Init.
+            if(currency == currentCurrency && !sessionFailed) {
                 return;
             }
+
+            // Cleared before Init, so a failure raised during the call is still recorded, and a
+            // repeat made while the new session is starting is skipped as usual.
+            sessionFailed = false;
 
             switch(currency) {
                     
@@ -95,7 +105,8 @@
                     break;
                     
                 // Any other currency falls back to the token pair, but currentCurrency still
-                // records the value passed in, so repeating that value skips Init.
+                // records the value passed in, so repeating that value skips Init unless the
+                // session failed to start.
                 default:
                     Kiip.Init(appTokenKey, appTokenSecret);
                     break;
@@ -136,10 +147,15 @@
 
 	    void sessionStartedEvent() {
 		    Debug.Log( "Kiip: sessionStartedEvent" );
+		    sessionFailed = false;
 	    }
 
 	    void onSaveMomentFailedEvent(string param) {
-		    Debug.Log( "Kiip: onSaveMomentFailedEvent: " + param );
+		    string message = "Kiip: onSaveMomentFailedEvent: " + param;
+		    if(sessionFailed) {
+			    message += " (the session failed to start; call SetCurrency to retry)";
+		    }
+		    Debug.LogWarning( message );
             if(adRequestCompleteEvent != null) {
                 adRequestCompleteEvent(false);
             }
@@ -150,7 +166,19 @@
 	    }
 
 	    void sessionFailedToStartEvent(string param) {
-		    Debug.Log( "Kiip: sessionFailedToStartEvent: " + param );
+		    sessionFailed = true;
+
+		    // Same choice of pair as SetCurrency: everything but REWARD_POINTS uses the tokens.
+		    bool isRewardPoints = currentCurrency == Currency.REWARD_POINTS;
+		    string key = isRewardPoints ? appRpKey : appTokenKey;
+		    string secret = isRewardPoints ? appRpSecret : appTokenSecret;
+
+		    string message = "Kiip: sessionFailedToStartEvent: " + param + " (currency: " + currentCurrency + ")";
+		    if(string.IsNullOrEmpty(key) || string.IsNullOrEmpty(secret)) {
+			    // Only the pair is named; the credentials themselves stay out of the log.
+			    message += "; the " + (isRewardPoints ? "reward point" : "token") + " key or secret is blank";
+		    }
+		    Debug.LogWarning( message );
 	    }
 
         void onShowNotificationEvent() {
